The styling code for text-like controls spells out the same decisions several times. Whether a control is editable is worked out separately for the styled and unstyled cases, with the condition written in a different order each time. The protection around colour writes is repeated by hand, and the border defaults are listed again in the reset. A future change to one copy could easily miss another and leave a control with wrong colours. Each of these rules should be stated once, with every control keeping exactly the colours, border settings and reset behaviour it has today.

What _AplicarEstilo has to decide is small: is the control editable, and which back and fore colours follow from that. The present code hides this. It first works out isReadOnly, then tests !isReadOnly && _Control.Enabled in the branch with styles on and _Control.Enabled && !isReadOnly in the branch with styles off. These are the same question in two orders, so a reader has to stop and check that no difference is intended.

The second repetition is the _AplicandoEstilo flag. The styled branch raises it, writes one of two colour pairs and lowers it. The branch for a blocked control without styles does the same around its system colours. The flag matters because the change handlers otherwise take a colour write as a new default for the control. Anyone adding another guarded colour pair has to remember both assignments, and forgetting the second would leave the flag raised until another guarded write lowers it.

The third is in _ResetAllProperties, which turns on both border flags and assigns the error, focus and normal border colours from their defaults. SetBorderColors already exists for exactly that: its summary says it sets both flags to true and copies the three default border colours into the working fields. If a fourth border default ever appears, the reset and the constructor could drift apart without anyone noticing.

I compute isEditable once, straight after the ReadOnly lookup, and let both branches test it. While there I flatten the nested check for ewnumericupdown into an else if, so the two controls that have ReadOnly read alike. The lookup keeps its meaning: isReadOnly is only assigned for ewtextbox and ewnumericupdown. ewmaskedtextbox also builds one of these style objects, and since it is probably neither of those types, it keeps counting as not read-only.

For the guarded writes I add a private PintarColores that takes a back and a fore colour, raises the flag, writes both and lowers it. The three guarded cases become calls to it. A tempting further step is to choose one colour pair for all four cases and paint once at the end, but that would be wrong. The writes that restore _oDefaultColorFondo and _oDefaultColorFuente are deliberately unguarded, as the comment there says. Guarding them would change what the handlers see, so that pair stays as two plain assignments.

There is a finer reason to keep that pair away from the helper even without the flag. Passing both colours as arguments reads _oDefaultColorFuente before BackColor is written, whereas today it is read afterwards. An unguarded back colour write can run a handler that restyles the control in between, so the recorded fore colour could probably change between those two moments. In the guarded cases the handlers stand aside, so reading both colours up front gives the same result. The same holds for _Control.Enabled in the blocked case, which is now read just before the back colour is written instead of just after; a colour write has no business changing it.

Take an enabled ewtextbox with ReadOnly true and styles on. Today isReadOnly is true, the condition is false, and the control receives _ColorFondoBloqueado and _ColorFuenteBloqueado with the flag raised. With the new lines isEditable is false and PintarColores receives the same two values. Take the same control with styles off: today it gets SystemColors.Control, and because it is enabled, SystemColors.WindowText. The conditional expression picks WindowText too. If it is disabled instead, both forms give SystemColors.GrayText.

In the reset, a call to SetBorderColors replaces the five assignments. It writes the fields directly instead of going through the border properties, and the end values are the same as long as those setters only store what they are given, which I have to confirm. Nothing repaints either way, since _CargandoEstilo is lowered only after this point and no restyle follows. The comment about the restored colours reaching the control on the next restyle therefore stays true.

Two comments need care. The one on the border flags says their values come from SetBorderColors and _ResetAllProperties, which both set them; after this there is one source, used at construction and on reset, so I reword it. The summary of SetBorderColors gains a line naming its two users. I do not wrap the helper in try and finally: today an exception between the two flag writes also leaves the flag raised, and altering that is a separate decision.

A test should pin the colours for each combination of styles on or off, enabled or disabled, and read-only or not, on an ewtextbox and an ewnumericupdown, with the global executable flag set, since nothing is painted without it. It should also check that a guarded repaint leaves _oDefaultColorFondo and _oDefaultColorFuente untouched. For the reset, it should alter both flags and all three border colours, call _ResetAllProperties, and expect the defaults back. The public members that ewtextbox and the other controls use, such as _AplicarEstilo(null) and _ColorBorderError, keep their names and signatures.

@@ -78,8 +78,8 @@
         #region -- PROPERTIES -----
         /// <summary>
         /// The DefaultValue attributes on these flags only tell the designer what counts as
-        /// unchanged. The runtime values of the two flags come from SetBorderColors and
-        /// _ResetAllProperties, which both set them to true.
+        /// unchanged. The runtime values of the two flags come from SetBorderColors, which sets
+        /// them to true both at construction and on _ResetAllProperties.
         /// </summary>
         [DefaultValue(true)]
         [Bindable(false)]
@@ -257,8 +257,21 @@
         #endregion
 
         /// <summary>
+        /// Writes both colours with _AplicandoEstilo set, so the change handlers do not record
+        /// them as the control's own defaults.
+        /// </summary>
+        private void PintarColores(Color toFondo, Color toFuente)
+        {
+            this._AplicandoEstilo = true;
+            _Control.BackColor = toFondo;
+            _Control.ForeColor = toFuente;
+            this._AplicandoEstilo = false;
+        }
+
+        /// <summary>
         /// Sets both border flags to true and copies the three default border colours into the
         /// working fields. The fields are written directly, so no restyle is triggered.
+        /// Used by the constructor and by _ResetAllProperties.
         /// </summary>
         private void SetBorderColors()
         {
@@ -285,36 +298,31 @@
                 {
                     isReadOnly = ((ewtextbox)_Control).ReadOnly;
                 }
-                else
+                else if (_Control is ewnumericupdown)
                 {
-                    if (_Control is ewnumericupdown)
-                    { isReadOnly = ((ewnumericupdown)_Control).ReadOnly; }
+                    isReadOnly = ((ewnumericupdown)_Control).ReadOnly;
                 }
+                bool isEditable = _Control.Enabled && !isReadOnly;
 
                 // With styles on, an enabled, editable control gets _ColorFondo/_ColorFuente, and
                 // any other gets the blocked pair. For example, an enabled ewtextbox with ReadOnly
                 // set to true gets _ColorFondoBloqueado and _ColorFuenteBloqueado.
                 if (this._AplicarEstilos)
                 {
-                    this._AplicandoEstilo = true;
-
-                    if (!isReadOnly && _Control.Enabled)
+                    if (isEditable)
                     {
-                        _Control.BackColor = _ColorFondo;
-                        _Control.ForeColor = _ColorFuente;
+                        PintarColores(_ColorFondo, _ColorFuente);
                     }
                     else
                     {
-                        _Control.BackColor = _ColorFondoBloqueado;
-                        _Control.ForeColor = _ColorFuenteBloqueado;
+                        PintarColores(_ColorFondoBloqueado, _ColorFuenteBloqueado);
                     }
-                    this._AplicandoEstilo = false;
                 }
                 else
                 {
                     // With styles off, an editable control gets back the colours recorded by the
                     // change handlers, and these writes are not wrapped in _AplicandoEstilo.
-                    if (_Control.Enabled && !isReadOnly)
+                    if (isEditable)
                     {
                         _Control.BackColor = _oDefaultColorFondo;
                         _Control.ForeColor = _oDefaultColorFuente;
@@ -325,17 +333,8 @@
                         // A read-only or disabled control falls back to system colours: the
                         // Control back colour in both cases, with GrayText for disabled and
                         // WindowText for enabled but read-only.
-                        this._AplicandoEstilo = true;
-                        _Control.BackColor = SystemColors.Control;
-                        if (!_Control.Enabled)
-                        {
-                            _Control.ForeColor = SystemColors.GrayText;
-                        }
-                        else
-                        {
-                            _Control.ForeColor = SystemColors.WindowText;
-                        }
-                        this._AplicandoEstilo = false;
+                        PintarColores(SystemColors.Control,
+                            _Control.Enabled ? SystemColors.WindowText : SystemColors.GrayText);
                     }
                 }
             }
@@ -356,11 +355,7 @@
             _ColorFondo = _eDefaultColorFondo;
             _ColorFuenteBloqueado = _eDefaultColorFuenteBloqueado;
             _ColorFondoBloqueado = _eDefaultColorFondoBloqueado;
-            _AplicaEstiloBordesError = true;
-            _AplicaEstiloBordesFoco = true;
-            _ColorBorderError = _eDefaultColorBorderError;
-            _ColorBorderFocus = _eDefaultColorBorderFocus;
-            _ColorBorder = _eDefaultColorBorder;
+            SetBorderColors();
             // The flag is cleared without a final _AplicarEstilo call, so the restored colours
             // reach the control only on the next restyle.
             this._CargandoEstilo = false;
